SRBooleanConverter reads its translated true and false texts once, in the constructor, and keeps them for as long as it lives. If the UI language changes afterwards, the property grid goes on showing the old words, and text in the new language is rejected.

Both directions should follow the UI language of the calling thread. Text in a language the converter has already used must still be understood, and the current language decides if a word is ambiguous. Matching stays exact. A language without translations should raise the constructor's existing error, even if that only surfaces during a conversion.

The constructor asks SR.ResourceManager for MAP_Boolean_true and MAP_Boolean_false and stores both results in _NameValueDict. ConvertTo and ConvertFrom then consult only that dictionary. The GetString call passes no culture, so the resource lookup uses the UI culture of the thread at that moment. The converter is therefore fixed to whatever language is active when it is constructed.

That matters because a converter lives longer than one conversion. WinFormsLabel and a date time picker element both name this class in a TypeConverter attribute, and the component model keeps the converter that it creates for a property descriptor. If the UI language changes while the designer is running, the same instance probably keeps serving the grid with the old texts.

Take an instance built while the resource texts are "Yes" and "No", and suppose the UI language then changes to one whose texts are "Ja" and "Nein". With the present lines, ConvertTo for true still returns "Yes", and ConvertFrom for "Ja" finds no entry and throws with SRBooleanConverter_StringNotRecognized. With the new lines, ConvertTo returns "Ja", and ConvertFrom for "Ja" returns true.

The simplest remedy is to drop the stored texts and ask the resource manager on every conversion. That fixes the output, but it breaks one input that works today. A "Yes" rendered before the switch and handed back after it is accepted now, because the dictionary still holds the old words. A purely current lookup would reject it, so I keep the texts of every language the instance has already used.

Another candidate is the culture argument that both conversion methods receive. I decide against it, because callers that go through the TypeConverter string helpers without naming a culture pass the current formatting culture, which can differ from the UI language. A user with an English interface and German regional settings would suddenly see German words. The UI culture is what already determines the text at construction, so I stay with it and say in the parameter comments that the argument does not choose the language.

For storage I use a small nested class, LanguageTexts, which holds a language name and its two strings, and a list of these ordered by most recent use. A dictionary keyed by language name would find an entry just as well, but it has no dependable order. The order matters here, because two languages can use the same word for opposite values.

GetCurrentTexts carries that order. It looks up the entry for CurrentUICulture.Name, loads it if it is absent, and places it at the front of the list. ConvertFrom calls it before searching, so the current language is always tried first and the others follow from most recent to oldest. If some word means true in an earlier language and false in the current one, ConvertFrom returns false while the current language is active.

Loading keeps the existing checks. LoadTexts contains the same two GetString calls and the same ArgumentException with SRBooleanConverter_MappingNotFound. The constructor calls GetCurrentTexts, so a missing translation in the starting language still prevents construction. What is new is that the same exception can come out of a conversion when a later language has no text. I prefer that to silently showing words from the previous language, and the exception comments on both methods need to say so.

A failed load must not leave anything half done. LoadTexts runs before the list is touched for a new language, so an exception leaves the earlier entries and their order intact. The next conversion in that language tries the load again. In practice the resource manager falls back to neutral resources, so this case probably needs both texts to be absent everywhere.

Lazy loading also brings mutable state into a class that so far only reads after construction. A converter instance can be shared between threads, and CurrentUICulture belongs to a thread, so two threads may legitimately ask for different languages at once. I lock on the list both in GetCurrentTexts and around the search in ConvertFrom. The nested acquisition is safe because a C# lock is reentrant. It also means that no other thread can reorder the list between choosing the current language and walking through it.

The comparison rule itself does not change. TryParse still uses String.Compare with case sensitivity and the invariant culture, and it checks the true text before the false text. "yes" is rejected when the resource says "Yes", and a plain "True" is rejected unless one of the languages used so far has exactly that text. Loosening the match would be a separate decision, and it would change which strings callers can rely on being refused.

In ConvertTo, the check that only a real bool may become text remains ahead of the lookup, so a boxed "true" string still throws. The null test on outString has no purpose once GetText picks one of two strings that LoadTexts has already verified, so the method can return the result directly. Conversions to other destination types still go to the base class.

The limits are modest. The list grows by one entry per UI language that an instance meets, which is a handful at most. A new instance knows nothing about languages used before it was built, which is also true today. I see no reason to share the texts between instances, because that would make the accepted input depend on what unrelated converters have done.

A test should construct the converter under one UI culture, switch CurrentUICulture to another with different texts, and check that ConvertTo returns the new word. It should then check that ConvertFrom accepts both the new word and the old one, and that switching back restores the first language's output. Further cases should pin down that a wrongly cased word still throws, that an unknown word still throws, and, if the resources contain such a pair, that an ambiguous word follows the current language.

@@ -5,25 +5,91 @@
 namespace Dorrezo.FormDesigner.FormElements.Localization
 {
     /// <summary>
-    /// BooleanConverter which allows to load and read the True and False values from a resource table
+    /// BooleanConverter which allows to load and read the True and False values from a resource table.
+    /// The texts follow the UI language of the calling thread, also when that language changes
+    /// during the lifetime of the converter.
     /// </summary>
     internal sealed class SRBooleanConverter : BooleanConverter
     {
         /// <summary>
-        /// Maps the bool value to the translated bool value.
-        /// </summary>
-        private Dictionary<Boolean, String> _NameValueDict;
+        /// The translated bool values of one UI language.
+        /// </summary>
+        private sealed class LanguageTexts
+        {
+            public readonly String LanguageName;
+            private readonly String _TrueText;
+            private readonly String _FalseText;
+
+            public LanguageTexts(String languageName, String trueText, String falseText)
+            {
+                LanguageName = languageName;
+                _TrueText = trueText;
+                _FalseText = falseText;
+            }
+
+            public String GetText(bool value)
+            {
+                return value ? _TrueText : _FalseText;
+            }
+
+            // Matching is case-sensitive with the invariant culture, so only the exact
+            // resource text maps back to a bool.
+            public bool TryParse(String text, out bool value)
+            {
+                value = String.Compare(text, _TrueText, false,
+                    System.Globalization.CultureInfo.InvariantCulture) == 0;
+                return value || String.Compare(text, _FalseText, false,
+                    System.Globalization.CultureInfo.InvariantCulture) == 0;
+            }
+        }
+
+        /// <summary>
+        /// The texts of every UI language used so far, the most recently used language first.
+        /// The list is also the lock object for all access to it.
+        /// </summary>
+        private readonly List<LanguageTexts> _Languages;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SRBooleanConverter"/> class.
         /// </summary>
         public SRBooleanConverter()
         {
-            // Capacity 2 matches the only two keys, true and false.
-            _NameValueDict = new Dictionary<bool, String>(2);
-
-            // Both translations must exist, otherwise the constructor throws and the property grid
-            // cannot build the converter.
+            _Languages = new List<LanguageTexts>();
+
+            // Load the current language right away, so that a missing translation makes the
+            // constructor throw and the property grid cannot build the converter.
+            GetCurrentTexts();
+        }
+
+        /// <summary>
+        /// Returns the texts for the UI language of the calling thread, loads them on first use
+        /// and moves them to the front of the known languages.
+        /// </summary>
+        private LanguageTexts GetCurrentTexts()
+        {
+            String languageName = System.Globalization.CultureInfo.CurrentUICulture.Name;
+            lock (_Languages)
+            {
+                LanguageTexts current = _Languages.Find(delegate(LanguageTexts known)
+                {
+                    return known.LanguageName == languageName;
+                });
+                if (current == null)
+                    current = LoadTexts(languageName);
+                else
+                    _Languages.Remove(current);
+                _Languages.Insert(0, current);
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// Reads the texts for the UI language of the calling thread from the resource table.
+        /// </summary>
+        /// <param name="languageName">Name of the UI culture of the calling thread.</param>
+        private static LanguageTexts LoadTexts(String languageName)
+        {
+            // Both translations must exist, otherwise the language cannot be used.
             string trueString = SR.ResourceManager.GetString("MAP_Boolean_true");
             if (trueString == null)
             {
@@ -40,8 +106,7 @@
                     SR.SRBooleanConverter_MappingNotFound, false.ToString()));
             }
 
-            _NameValueDict.Add(true, trueString);
-            _NameValueDict.Add(false, falseString);
+            return new LanguageTexts(languageName, trueString, falseString);
         }
 
         /// <summary>
@@ -107,12 +172,15 @@
         /// about the environment this converter is being called from. This may be null, so you should 
         /// always check. Also, properties on the context object may also return null.</param>
         /// <param name="culture">An instance of the <see cref="T:System.Globalization.CultureInfo">CultureInfo
-        /// Class</see>. Specifies the culture to represent the values in the control.</param>
+        /// Class</see>. It does not select the language of the texts; the current UI language and
+        /// the UI languages used before are recognized.</param>
         /// <param name="value">An instance of <see cref="T:System.Object">Object</see> 
         /// to be converted to a <see cref="T:System.Boolean">Boolean</see> value.</param>
         /// <returns>An instance of Object that represents the converted
         /// value.</returns>
         /// <exception cref="ArgumentNullException">value is null</exception>
+        /// <exception cref="ArgumentException">The text is not recognized, or a translation is
+        /// missing for the current UI language</exception>
         public sealed override Object ConvertFrom(ITypeDescriptorContext context,
             System.Globalization.CultureInfo culture, Object value)
         {
@@ -121,17 +189,20 @@
             String stringValue = value as String;
             if (stringValue != null)
             {
-                // Matching is case-sensitive with the invariant culture, so only the exact
-                // resource text maps back to a bool.
-                foreach (KeyValuePair<bool,string> _kvp in _NameValueDict)
-	            {
-                    if (String.Compare(stringValue, _kvp.Value, 
-                        false, System.Globalization.CultureInfo.
-                        InvariantCulture) == 0)
-                        return _kvp.Key;
-	            }
-                // Any other string, including the plain "True" when it differs from the resource
-                // text, is rejected.
+                lock (_Languages)
+                {
+                    // This puts the current UI language in front, so its texts win when an
+                    // earlier language uses the same word for the other value.
+                    GetCurrentTexts();
+                    foreach (LanguageTexts texts in _Languages)
+                    {
+                        bool result;
+                        if (texts.TryParse(stringValue, out result))
+                            return result;
+                    }
+                }
+                // Any other string, including the plain "True" when no language used so far has
+                // exactly that text, is rejected.
                 throw new ArgumentException(SR.SRBooleanConverter_StringNotRecognized);
             }
             return base.ConvertFrom(context, culture, value);
@@ -145,7 +216,8 @@
         /// about the environment this converter is being called from. This may be null, so you should 
         /// always check. Also, properties on the context object may also return null.</param>
         /// <param name="culture">An instance of the <see cref="T:System.Globalization.CultureInfo">CultureInfo
-        /// Class</see>. Specifies the culture to represent the value.</param>
+        /// Class</see>. It does not select the language of the text, which is always the current
+        /// UI language.</param>
         /// <param name="value">An instance of <see cref="T:System.Object">Object</see> 
         /// to be converted. A <see cref="T:System.Boolean">Boolean</see> 
         /// value is expected at the least. Any other type raises an exception.</param>
@@ -154,7 +226,8 @@
         /// <returns>An instance of Object that represents the converted value.
         /// If value is null, then null is returned.</returns>
         /// <exception cref="ArgumentNullException">destinationType is null</exception>
-        /// <exception cref="ArgumentException">The supplied value for the Boolean object is not valid</exception>
+        /// <exception cref="ArgumentException">The supplied value for the Boolean object is not valid,
+        /// or a translation is missing for the current UI language</exception>
         public sealed override Object ConvertTo(ITypeDescriptorContext context,
             System.Globalization.CultureInfo culture, Object value,
             Type destinationType)
@@ -166,15 +239,12 @@
                 return null;
             if (destinationType == typeof(String))
             {
-                String outString = null;
                 // Only a real bool may turn into text; a boxed string such as "true" throws here.
                 if (value.GetType() != typeof(bool))
                     throw new ArgumentException("value");
-                // Both keys are filled in the constructor, so the lookup always finds a value and
-                // the base fallback is not reached for bools.
-                this._NameValueDict.TryGetValue((Boolean)value, out outString);
-                if (outString != null)
-                    return outString;
+                // Both texts are checked when a language is loaded, so there is always a result
+                // and the base fallback is not reached for bools.
+                return GetCurrentTexts().GetText((Boolean)value);
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
